The per-frame timer loop in GameManager does more work than it needs to. Every frame it asks the state machine for its current trigger up to four times just to decide whether a fight is running. Once the timer reaches zero it asks twice more, using enum `Equals` calls that allocate. This runs on every frame of every fight, on mobile hardware. The loop should read the trigger once per frame and avoid the allocating comparisons. It must keep exactly the same rules for when the timer runs and when TimeOver is raised, and `IsInFight` must keep its current meaning for other callers.

`Update` is the one method in this class that runs every frame. It starts by evaluating `IsInFight`. That property checks `StateMachine != null` and then compares `StateMachine.GetCurrentMachineTrigger` against InitFight, StopGame, TimeOver and Dead in a chain of `&&`. Each comparison goes back through the property. During an actual fight the trigger is something like Fight or HitStone, so none of the comparisons fails early, and the trigger is fetched four times in that frame.

If the timer has dropped to zero or below after the decrement, the time-over check fetches the trigger twice more. It compares it with `.Equals(StateMachineTriggers.TimeOver)` and `.Equals(StateMachineTriggers.GameOver)`.

`GetCurrentMachineTrigger` is a property on `ObvadorStateMachine`, which wraps an Animator. It probably does more than return a field, so each call is not free. The `.Equals` calls on an enum value go through `System.Enum.Equals(object)`. That boxes the argument, and probably the receiver as well, which means small garbage allocations on every frame where the timer is at or below zero and the trigger has not yet become TimeOver or GameOver. Neither cost is large, but both recur in every frame of every fight, and the fix is local.

The cause is simple: the decision "is the timer running, and should TimeOver be raised" is built from repeated reads of the same value. Nothing in `Update` changes the trigger between those reads. `AnimateFade` only sets a flag and starts a coroutine that sets alpha values, and the timer decrement only writes `Attributes.Timer`. So a single read at the top of the frame gives the same answers.

My approach is to move the four-way comparison into a private static helper that takes a `StateMachineTriggers` value and returns whether the timer should run for it. `IsInFight` keeps its public shape and meaning. It still returns false without a state machine, and otherwise passes one read of the trigger to the helper. That brings other callers of `IsInFight` down from up to four reads to one.

`Update` no longer goes through `IsInFight`. It checks `StateMachine` and `Attributes` for null, reads the trigger once into a local, and returns early unless the helper accepts it. It then runs the fade check, the timer decrement and the time-over check using that local. The time-over comparison uses `!=` on the local instead of `.Equals`, so nothing is boxed.

I considered simply caching the trigger in a field updated from `SetTrigger`. That would not be safe. Other code changes triggers directly on the state machine; `StateMachineStateHandler` calls `ResetTrigger` on it, for example. The animator can also move between states on its own, so a cached field could go stale. Reading once per frame keeps the current source of truth and removes only the redundancy within a frame.

One comparison in the old time-over condition is already redundant. The helper rejects TimeOver, so inside the fight branch the trigger can never be TimeOver. Only the GameOver check carries information. GameOver is not one of the four excluded triggers, so under GameOver the timer still runs but TimeOver must not be raised. I keep the GameOver check and drop the TimeOver one, with a comment explaining why. The inner `if (StateMachine != null)` around `SetTrigger(TimeOver)` also becomes pointless, because the method has already returned when `StateMachine` is null. Removing it changes nothing.

The order of the early checks shifts slightly. Before, the trigger was read when `StateMachine` existed even if `Attributes` was null. Now `Attributes` is checked first and the trigger is not read at all in that case. Either way nothing happens in that frame, so callers see no difference. The doc comment on `Update` talks about checking the trigger against TimeOver and GameOver. I reword it so it stays accurate: the trigger is read once, and the exclusion of TimeOver together with the GameOver check is what stops TimeOver from being raised repeatedly.

Two examples show the gain. In a frame with the trigger on Fight and `Attributes.Timer` at 10, the old code reads the trigger four times inside `IsInFight`. It then skips the time-over branch because `Timer <= 0` is false after the decrement. The new code reads it once, and the timer ends up at the same value. Now take a frame on HitStone with `Timer` at 0.01, `Time.deltaTime` at 0.02 and `CurrentTimeFactor` at 1. The timer becomes -0.01. The old code makes four reads, then two more with boxing `Equals` calls, then raises TimeOver. The new code makes one read, does no boxing, and raises TimeOver the same way after disabling both punch buttons. Under InitFight both versions stop after a single read, because the first comparison already fails.

A test should pin down the behaviour the helper now encodes. The timer must not move while the trigger is InitFight, StopGame, TimeOver or Dead. It must decrease by `deltaTime * CurrentTimeFactor` under Fight and HitStone, and stay frozen when `TakeBreak` sets the factor to 0. When the timer crosses zero under Fight, TimeOver is set and both punch buttons get `SetCanHit(false)`. Under GameOver the timer may run but TimeOver must not be set. The existing fight tests already step through revive and time-over flows and should keep passing unchanged. `IsInFight` should still return false with a null `StateMachine`.

@@ -178,14 +178,22 @@
     {
         get
         {
-            // Update uses this to decide whether the timer runs. Without a state machine it is
-            // always false.
-            return StateMachine != null && 
-                StateMachine.GetCurrentMachineTrigger != StateMachineTriggers.InitFight && 
-                StateMachine.GetCurrentMachineTrigger != StateMachineTriggers.StopGame && 
-                StateMachine.GetCurrentMachineTrigger != StateMachineTriggers.TimeOver && 
-                StateMachine.GetCurrentMachineTrigger != StateMachineTriggers.Dead;
-        }
+            // Reads the trigger once and applies the same rule Update uses to decide whether the
+            // timer runs. Without a state machine it is always false.
+            return StateMachine != null && IsFightTrigger(StateMachine.GetCurrentMachineTrigger);
+        }
+    }
+
+    /// <summary>
+    /// True for every trigger except InitFight, StopGame, TimeOver and Dead, the triggers during
+    /// which the fight timer does not run.
+    /// </summary>
+    private static bool IsFightTrigger(StateMachineTriggers trigger)
+    {
+        return trigger != StateMachineTriggers.InitFight &&
+            trigger != StateMachineTriggers.StopGame &&
+            trigger != StateMachineTriggers.TimeOver &&
+            trigger != StateMachineTriggers.Dead;
     }
 
     public static GameManager Instance { get { return UnitySingleton.GetSynchronousCodeGeneratedInstance<GameManager>(); } }
@@ -747,33 +755,38 @@
 
     /// <summary>
     /// During a fight the timer drops by deltaTime times CurrentTimeFactor, so TakeBreak's factor
-    /// of 0 freezes it. Checking the current trigger against TimeOver and GameOver keeps TimeOver
-    /// from being set again every frame after the timer runs out.
+    /// of 0 freezes it. The trigger is read once per frame and reused. TimeOver never reaches the
+    /// time-over check because IsFightTrigger excludes it, and the GameOver check keeps TimeOver
+    /// from being set while the game is already over.
     /// </summary>
     protected void Update()
     {
-        if (IsInFight && Attributes != null)
-        {
-            if (!isSpecialsHidden)
-            {
-                AnimateFade(FightGui.PreFightSpecialsToHide, 0.7f, false);
-            }
-
-            Attributes.Timer -= Time.deltaTime * Attributes.CurrentTimeFactor;
-
-            // Handle time over
-            if (Attributes.Timer <= 0 &&
-                !StateMachine.GetCurrentMachineTrigger.Equals(StateMachineTriggers.TimeOver) &&
-                !StateMachine.GetCurrentMachineTrigger.Equals(StateMachineTriggers.GameOver))
-            {
-                FightGui.PunchButtonL.SetCanHit(false);
-                FightGui.PunchButtonR.SetCanHit(false);
-
-                if (StateMachine != null)
-                {
-                    StateMachine.SetTrigger(StateMachineTriggers.TimeOver);
-                }
-            }
+        if (StateMachine == null || Attributes == null)
+        {
+            return;
+        }
+
+        StateMachineTriggers trigger = StateMachine.GetCurrentMachineTrigger;
+
+        if (!IsFightTrigger(trigger))
+        {
+            return;
+        }
+
+        if (!isSpecialsHidden)
+        {
+            AnimateFade(FightGui.PreFightSpecialsToHide, 0.7f, false);
+        }
+
+        Attributes.Timer -= Time.deltaTime * Attributes.CurrentTimeFactor;
+
+        // Handle time over. Comparing the enum with != avoids boxing on every frame.
+        if (Attributes.Timer <= 0 && trigger != StateMachineTriggers.GameOver)
+        {
+            FightGui.PunchButtonL.SetCanHit(false);
+            FightGui.PunchButtonR.SetCanHit(false);
+
+            StateMachine.SetTrigger(StateMachineTriggers.TimeOver);
         }
     }
 
